Saving an object through the serializer is not crash-safe. The target file is truncated before anything is written. If serialization fails partway, or the process stops mid-write, the previously saved data is lost and a half-written or empty file is left behind. The next load then fails.

Saves should be all-or-nothing. After a failed save, the old file must be exactly as it was. After a successful save, the new content must be complete. A failed save or load should also release the file instead of keeping it open. Saving a null object must still produce an empty file.

Today `Serialize` opens a `FileStream` on `a_FilePath` with `FileMode.Create` right after creating the target folder. That mode truncates an existing file, so the old content is gone the moment the stream opens. The `XmlSerializer` is only constructed after that, and then it writes straight into the target. `fileStream.Close()` is the last statement and is not protected, so any exception in between leaves two problems. The stream is never closed, and the file on disk holds whatever had been flushed so far. `Deserialize` has the matching leak, which its own comment admits. If `dictionarySerializer.Deserialize(fs)` throws, `fs.Close()` is skipped and the file stays locked until the finalizer runs.

Take two example inputs. In the first, a saved file already holds a valid document and `Serialize` is called with a type that `XmlSerializer` cannot handle. Under the present lines the file is truncated to zero bytes first, and then the constructor throws. The caller is left with an empty file and an open handle.

In the second, a property getter on `outputObject` throws halfway through. The target then holds a partial XML document. The next `Deserialize` on it throws `InvalidOperationException` and, because of the missing close, keeps that file locked as well. In both cases a load that would have succeeded before the save now fails.

The fix I want is to write to a temporary file next to the target and only swap it in once it is complete. The temporary name is the target path plus ".tmp". Keeping it in the same folder keeps it on the same volume, which the final swap needs. The folder is already created by `CreateDirectory` before anything is opened. The stream for the temporary file lives in a `using` block, so it is closed whether serialization succeeds or not.

If anything inside the write throws, including the `XmlSerializer` constructor, a catch block deletes the temporary file and rethrows. The caller sees the same exception as today, but the original file is untouched.

Once the stream is closed, a small commit step moves the temporary file into place. If the target exists, I use `File.Replace` with no backup, so the old file is swapped out in one operation. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move`.

I considered simply wrapping the existing code in try/finally, which the comment in `Deserialize` seems to invite. That only fixes the handle leak; the truncation still happens before any data is ready, so the previous save would still be lost. Serializing into a `MemoryStream` first and then writing the bytes would also avoid losing data to serializer errors. It still leaves a window where the target is truncated while the bytes are written, and it buffers everything in memory. The temporary file plus replace closes both gaps.

Now the edge cases. A null `outputObject` still creates the temporary file, writes nothing and commits it, so the target ends up as an empty file exactly as before. The comment about that moves to the temporary file and stays true.

A leftover ".tmp" from an earlier crash is simply truncated by `FileMode.Create` and reused, so it never blocks a save. The target path itself is never opened for writing any more, so an interrupted save can no longer leave it half written.

`File.Replace` needs the file system to support it. On a platform where it does not, the save throws after the data is safely in the ".tmp" file, and the original is still intact. That is no worse than today.

Deleting the temporary file in the catch could itself fail. In that case the delete's exception would surface instead of the original one. I accept that for now because it only happens when the folder is already unwritable.

`Deserialize` gets the same treatment for its read stream. It moves into a `using` block, so a malformed file raises the same exception as before but no longer leaves the file open. Missing files still produce `Activator.CreateInstance(type)`. The doc comment on `Serialize` should say that an existing file is only replaced after a complete write.

Tests should pin down several things. Saving over an existing file with a failing getter leaves the old bytes unchanged and no ".tmp" file behind. A successful save round-trips through `Deserialize` both when the target exists and when it does not. A null object still yields a zero-length file. After a failed `Deserialize`, the file can be opened exclusively straight away.

@@ -12,7 +12,9 @@
 
         #region Serialization
         /// <summary>
-        /// Serializes the given outputObject to the given filepath using the type given (use typeof() to avoid runtime exceptions)
+        /// Serializes the given outputObject to the given filepath using the type given (use typeof() to avoid runtime exceptions).
+        /// The object is written to a temporary file first, and an existing file is only replaced once the write has completed,
+        /// so a failed save leaves the previous file untouched.
         /// </summary>
         /// <param name="a_FilePath">the filepath to save to</param>
         /// <param name="outputObject">the object to serialize</param>
@@ -23,15 +25,55 @@
             // directories.
             CreateDirectory(Path.GetDirectoryName(a_FilePath));
             
-            // FileMode.Create truncates an existing file, so a null object leaves an empty file.
-            FileStream fileStream = new FileStream(a_FilePath, FileMode.Create);
+            // The object is written to a temporary file next to the target first, so an
+            // exception or interruption while writing never touches the previous file.
+            string tempFilePath = GetTempFilePath(a_FilePath);
+            try
+            {
+                // FileMode.Create truncates a leftover temporary file, so a null object still
+                // ends up as an empty file.
+                using (FileStream fileStream = new FileStream(tempFilePath, FileMode.Create))
+                {
+                    XmlSerializer dictionarySerializer = new XmlSerializer(type);
+                    if (outputObject != null)
+                    {
+                        dictionarySerializer.Serialize(fileStream, outputObject);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+                throw;
+            }
 
-            XmlSerializer dictionarySerializer = new XmlSerializer(type);
-            if (outputObject != null)
+            CommitTempFile(tempFilePath, a_FilePath);
+        }
+
+        private static string GetTempFilePath(string a_FilePath)
+        {
+            return a_FilePath + ".tmp";
+        }
+
+        private static void DeleteTempFile(string a_TempFilePath)
+        {
+            if (File.Exists(a_TempFilePath))
             {
-                dictionarySerializer.Serialize(fileStream, outputObject);
+                File.Delete(a_TempFilePath);
             }
-            fileStream.Close();
+        }
+
+        private static void CommitTempFile(string a_TempFilePath, string a_FilePath)
+        {
+            if (File.Exists(a_FilePath))
+            {
+                // Swaps the finished file in for the old one in a single step.
+                File.Replace(a_TempFilePath, a_FilePath, null);
+            }
+            else
+            {
+                File.Move(a_TempFilePath, a_FilePath);
+            }
         }
 
         private static void CreateDirectory(string a_Directory)
@@ -56,14 +98,12 @@
 
             if (File.Exists(filePath))
             {
-                FileStream fs = new FileStream(filePath, FileMode.Open);
-
-                XmlSerializer dictionarySerializer = new XmlSerializer(type);
-                // The stream is not closed if deserializing throws, which keeps the file open.
-                deserializedObject = dictionarySerializer.Deserialize(fs);
-
-
-                fs.Close();
+                // The stream is closed even if deserializing throws, so the file is never left open.
+                using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                {
+                    XmlSerializer dictionarySerializer = new XmlSerializer(type);
+                    deserializedObject = dictionarySerializer.Deserialize(fs);
+                }
             }
             else
             {
